When someone opens a picture that cannot be loaded, the picker shows nothing and records nothing. The old picture stays and the drop-down closes, just as it does after a cancelled dialog, so support cannot tell a broken file from a change of mind. We want the outcome of every Open and Clear click to be visible through standard .NET tracing. Load failures should be reported by default, with the file, its size and an understandable cause. Routine outcomes should appear only when asked for. What the user sees, the resulting image and when Picked is raised must not change.

The weakness sits in the Open handler. When the dialog returns OK, the handler assigns the result of Image.FromFile to the Image property inside a try, and the catch takes every Exception and has an empty body. The accompanying comment explains that the current image is kept, which is a reasonable thing for the user, but the reason for the failure is gone the moment the catch ends.

What makes it worse is the code straight after it. Picked is raised with null arguments after every Open click, including a cancelled dialog or a failed load, and then the drop-down closes if the control sits directly in one. So three quite different outcomes end in the same event and the same closing. A subscriber cannot tell them apart from the arguments, and neither can anyone who later looks into why a picture did not appear.

I could narrow the catch, show a message box, or stop raising Picked when nothing was loaded. Each of those changes behaviour. A message box inside a drop-down has focus effects of its own, a narrower catch lets exceptions out into the designer, and subscribers may rely on Picked arriving every time. The need here is to know what happened, so I leave the control flow alone and only record it.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so no logging dependency comes in, and it has levels and event ids, which plain Trace.WriteLine lacks. The detail that matters is the default level: a TraceSource built from a name alone starts switched off, which would leave failures as silent as they are now. I therefore construct it with SourceLevels.Warning, so a failed load reaches the listeners without configuration, while successful loads and clears are Information and cancelled dialogs are Verbose.

The exception text needs care. Image.FromFile reports a file that is not a picture, or one whose format GDI+ does not know, as OutOfMemoryException. Writing that out literally would send the reader looking for a memory problem. The warning keeps the real type and message, but for this exception it first says that the file is probably not a picture or has an unsupported format. The word probably is deliberate, since a genuine shortage of memory arrives as the same type.

Take a text file of 12 bytes that somebody has renamed to C:\pics\logo.png. Today the load throws, the empty catch swallows it, the old image remains, and no trace exists. With the change the old image also remains, and one warning with id 3 says that it could not load 'C:\pics\logo.png' (12 bytes), that the current picture is kept, that the file is probably not a picture or its format is not supported, and ends with System.OutOfMemoryException and its message.

A second case is a file that disappears between the dialog closing and the load. Image.FromFile then throws FileNotFoundException, and asking for the file's length fails too. Because that lookup runs while a failure is already being reported, it must not raise a new one, so it has its own catch and yields "size unknown". The hint is left out for this exception, as its own type already says enough. The size is worth the trouble in general, because an empty or cut-off file is recognisable from it at a glance.

I do not write the trace from inside the try. If reading the new picture's properties or a listener threw there, the catch would report a load failure for a picture that had in fact loaded. Instead the catch only remembers the exception, and the handler decides afterwards which of the two outcomes to report. The consequence is that a listener that throws is no longer hidden by this catch, which I accept, because a faulty listener is a configuration error that ought to surface.

For a successful load I record the path, width, height and pixel format, which is enough to see that the right file was read. These properties are only touched once the switch lets Information through, so the default configuration pays almost nothing. The path is passed as a format argument and never spliced into the format string, so a file name with braces in it cannot upset the formatting.

I considered tracing in the Image setter, which would catch every assignment in a single place. The tool button that hosts this control also sets Image directly, though, so those entries would mix with the user's clicks, and the setter does not know which file the picture came from. An image handed in from outside may also have been disposed, in which case reading its size throws. The click handlers are the places that know the intent, so the entries belong there.

Two smaller outcomes complete the picture. Clear records whether there was a picture to remove, which has to be read before the property is set to null, and it still does not raise Picked. When the control is not directly inside a ToolStripDropDown, nothing closes, and a Verbose entry names the type of the actual parent, or says there is none. That answers the natural question of why the picker stayed open after a choice. The comment at the top of the class describes the behaviour, so it gains a sentence about the tracing.

A test would attach a listener to the source and pin down that a bad file gives exactly one warning with id 3 at the default level, that the previous Image instance is still returned, and that Picked still fires once. A cancel should give nothing by default and id 1 at Verbose. The file dialog makes the Open handler awkward to drive automatically, so part of this is probably a manual check. The trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

@@ -2,14 +2,17 @@
  * A user control for choosing a picture: a tool strip with Clear and Open buttons above a bordered
  * picture box, all laid out from resources. Setting Image keeps the field and the picture box in
  * step. Open shows a file dialog, loads the chosen file, raises Picked and closes the hosting
- * drop-down if there is one. Clear only empties the image and does not raise Picked.
+ * drop-down if there is one. Clear only empties the image and does not raise Picked. The outcome of
+ * each click goes to the "PicturePicker" trace source; a file that fails to load is a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -32,6 +35,17 @@
 		public EventHandler Picked;
 
 		private Image image;
+
+		// Warnings reach the trace listeners without any configuration; the other events need a
+		// more verbose switch level.
+		private static readonly TraceSource trace = new TraceSource("PicturePicker", SourceLevels.Warning);
+
+		// Event ids, so that a listener can tell the outcomes of a click apart.
+		private const int TraceOpenCancelled = 1;
+		private const int TracePictureLoaded = 2;
+		private const int TracePictureLoadFailed = 3;
+		private const int TracePictureCleared = 4;
+		private const int TraceNoDropDown = 5;
 		
 		public PicturePicker()
 		{
@@ -153,15 +167,28 @@
 			DialogResult dialogResult = openFileDialog.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
+				string fileName = openFileDialog.FileName;
+				Exception loadError = null;
 				// Image.FromFile throws on a file it cannot read; the current image is then
-				// kept.
+				// kept and the reason is traced.
 				try
 				{
-					Image = Image.FromFile(openFileDialog.FileName);
+					Image = Image.FromFile(fileName);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					loadError = ex;
 				}
+				// Traced outside the try, so that a tracing problem is not taken for a bad file.
+				if (loadError == null)
+					TraceLoaded(fileName, image);
+				else
+					TraceLoadFailed(fileName, loadError);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TraceOpenCancelled,
+					"Open was cancelled; the current picture is kept.");
 			}
 			// Raised with null args after every Open click, including when the dialog was
 			// cancelled or the file failed to load.
@@ -170,11 +197,53 @@
 			// Closes the hosting drop-down only when this control sits directly inside one.
 			if (Parent is ToolStripDropDown)
 				((ToolStripDropDown)Parent).Close();
+			else
+				trace.TraceEvent(TraceEventType.Verbose, TraceNoDropDown,
+					"No drop-down was closed; the parent of the picker is {0}.",
+					Parent == null ? "not set" : Parent.GetType().FullName);
 		}
 		private void tbClear_Click(object sender, System.EventArgs e)
 		{
+			bool hadPicture = image != null;
 			// Goes through the setter so the picture box is cleared as well; Picked is not raised.
 			Image = null;
+			trace.TraceEvent(TraceEventType.Information, TracePictureCleared,
+				hadPicture ? "The picture was cleared." : "Clear was clicked with no picture set.");
+		}
+
+		private static void TraceLoaded(string fileName, Image loaded)
+		{
+			// The picture's properties are read only when the event is going to be written.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			trace.TraceEvent(TraceEventType.Information, TracePictureLoaded,
+				"Loaded '{0}': {1} x {2}, {3}.",
+				fileName, loaded.Width, loaded.Height, loaded.PixelFormat);
+		}
+
+		private static void TraceLoadFailed(string fileName, Exception error)
+		{
+			// A file that is no picture, or has a format GDI+ does not know, is reported as
+			// OutOfMemoryException, which is misleading when taken literally.
+			string hint = error is OutOfMemoryException
+				? " The file is probably not a picture, or its format is not supported."
+				: "";
+			trace.TraceEvent(TraceEventType.Warning, TracePictureLoadFailed,
+				"Could not load '{0}' ({1}); the current picture is kept.{2} {3}: {4}",
+				fileName, DescribeLength(fileName), hint, error.GetType().FullName, error.Message);
+		}
+
+		private static string DescribeLength(string fileName)
+		{
+			// Runs while a failure is being reported, so it must not fail itself.
+			try
+			{
+				return new FileInfo(fileName).Length + " bytes";
+			}
+			catch (Exception)
+			{
+				return "size unknown";
+			}
 		}
 	}
 }
